A row from the ad hoc tasks view carries a due date, a completion date, and estimated and actual hours and cost, but says nothing about how the task did against them. Any code that wants to know how late a task is, or how far it went over its estimate, has to work that out itself and decide alone what empty columns mean. Let the row answer these questions: days late, hours over estimate and cost over estimate, with "unknown" kept distinct from zero. Column binding and existing values must stay as they are.

The row type holds the raw figures and stops there. DateDue is a nullable date, ActualHrs and ActualCost are nullable decimals, and each is a bare auto-property bound to a column. Nothing relates a due date to a completion date, or an actual to its estimate. A consumer that needs such a comparison has to write it out, and the awkward part is not the subtraction but the rules around it: what an empty column means, whether a task finished on its due day is late, and which date counts for a task that is still open. Those rules belong beside the columns they interpret.

I want three answers on the row: days late, hours over estimate and cost over estimate. The first question is whether they should be properties or methods. Every public property here is a candidate for column binding, and the header comment already explains that CustomValues needs Ignore to stay out of it. A computed property would need the same treatment, and forgetting it would put a column the view lacks into the generated SQL. It would also probably appear in anything that serialises the row by its properties. A method avoids all of that, so the set of bound columns is untouched.

For lateness, the row cannot know what "now" is in the time zone its dates are stored in. Reading the clock inside the entity would hide that assumption and make the result hard to test, so the caller passes the moment to measure against. A task with a completion date is measured at that date and the argument has no influence; an open task is measured at the argument. One method therefore covers both "was finished late" and "is overdue".

I compare calendar days and not elapsed time. Take a task due 2024-03-10 17:00 and completed 2024-03-13 09:00. Today the row yields only those two dates. A plain subtraction gives two days and sixteen hours, whose Days part is 2, although three dates have gone by. Dropping the time of day from both sides gives 3. The same rule means a task due at midnight on the 10th and finished that afternoon is 0 days late, which is how people read a due date.

Early completion is clamped to 0, because the question is how late a task is, not how much slack it had. An empty DateDue gives null, since a task with no due date is not on time, it simply has nothing to be measured by. Returning 0 there would mix two different groups in any report.

The two estimate comparisons need no branching. Subtracting nullable decimals already gives null when either side is empty, which is the meaning I want. With 8 estimated and 10.5 actual hours the result is 2.5. With an estimated cost of 500 and no actual cost it is null, where treating the gap as zero would claim the task came in 500 under. Here I keep negative values, because being under an estimate is useful information and the sign expresses it clearly. For a task still in progress the figure is simply the position so far, and the comments should say that a negative value means under.

The type is mapped in both directions to AgileTaskAdHoc. If that mapper is AutoMapper, as CreateMap suggests, it can treat a parameterless Get method on the source as a value for a destination member of the matching name. A clash with these names is unlikely, but it is worth checking that AgileTaskAdHoc has no HrsOverEstimate or CostOverEstimate member. The lateness method takes an argument, so it should not be considered at all.

The header comment describes the type purely as mapped data, so it should gain a few lines about the computed answers and why they are methods. Tests should pin down a late finish, a finish on the due day with a later time, an early finish, an open task before and after its due date, and an empty due date. For hours and cost they should cover over, under, and each side empty in turn.

@@ -7,6 +7,9 @@
  * and DateUpdated hold their type's default, such as 0 or DateTime.MinValue, until a value is
  * assigned. CustomValues carries Ignore, so OrmLite maps no column to it and never sets it. Only
  * the separate Custom1 through Custom90 string properties are read from the row.
+ * GetDaysLate, GetHrsOverEstimate and GetCostOverEstimate compare the loaded values with each other.
+ * They are methods and not properties so that OrmLite does not look for columns of those names, and
+ * they return null when a column they depend on is empty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -80,6 +83,23 @@
         public DateTime? DateDue { get; set; }
 
         /// <summary>
+        /// Calendar days by which the task is past DateDue, or 0 when it is not late. A completed task
+        /// is measured at DateEnd, an open one at asOf. Null when the task has no due date.
+        /// </summary>
+        /// <param name="asOf">Moment to measure an open task at, in the time zone of the stored dates</param>
+        public int? GetDaysLate(DateTime asOf)
+        {
+            if (!DateDue.HasValue)
+            {
+                return null;
+            }
+
+            DateTime measuredAt = DateEnd ?? asOf;
+            int days = (measuredAt.Date - DateDue.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
         /// % Complete
         /// </summary>
         [NotUpdatableField]
@@ -98,6 +118,15 @@
         public decimal? ActualHrs { get; set; }
 
         /// <summary>
+        /// Actual hours minus estimated hours, negative when the task is under its estimate.
+        /// Null when either value is empty.
+        /// </summary>
+        public decimal? GetHrsOverEstimate()
+        {
+            return ActualHrs - EstHrs;
+        }
+
+        /// <summary>
         /// Estimate Cost
         /// </summary>
         [NotUpdatableField]
@@ -108,6 +137,15 @@
         /// </summary>
         [NotUpdatableField]
         public decimal? ActualCost { get; set; }
+
+        /// <summary>
+        /// Actual cost minus estimated cost, negative when the task is under its estimate.
+        /// Null when either value is empty.
+        /// </summary>
+        public decimal? GetCostOverEstimate()
+        {
+            return ActualCost - EstCost;
+        }
 
         /// <summary>
         /// Requested By
